When provisioning of one ephemeral environment finishes for two projects at nearly the same time, the success of one project can go unrecorded. Both commands can start from the same saved state of the environment, so the later write does not know about the earlier one. Commands handled in the same server process should each keep their result. A command may wait briefly for another, and cancelling that wait should save nothing. The rejection of non-ephemeral environments stays as it is.

Handle reads the environment document, changes it in memory through MarkProvisioningAsSuccessful(project), and writes it back with Update. Nothing ties the read to the write. There are awaits at both ends, so a second command for the same environment can read between the first command's read and its write. The change is made for a given project, but the document is shared by every project that uses the environment, so two projects finishing together is an ordinary case for this handler.

Take an environment with id Environments-7 and projects A and B, neither marked yet. Under the present lines both commands can load the document with no successes in it. A writes a version that knows only about A, then B writes a version that knows only about B. What the store does with the stale second write still has to be checked: it probably either overwrites A's result or refuses B's write. Neither is right, because both projects did finish. With the new lines B does not load until A's Update has returned, so B starts from a document that holds A's success and writes one that holds both.

I make the load, the type check, the mutation and the Update one exclusive section behind a SemaphoreSlim with a single slot, since a lock statement cannot contain an await. The load has to be inside: guarding only the Update would put the writes in order and still let B write from a stale copy. The project is only read, through a read-only store, so it stays outside. The gate has to be static, because the handler is probably created afresh for each command and a gate per instance would then guard nothing.

One gate for all environments means that unrelated environments also wait for each other, for the length of a load and a write. A gate per environment id would avoid that, but ephemeral environments come and go, so the collection of gates would need its own cleanup. For a command that probably runs once per project and environment, I prefer the simpler form. Retrying after a failed write is the other option, but it rests on the store detecting stale writes, which I cannot assume.

The gate must be released on every path. For a non-ephemeral environment named Production, the caller gets "Environment Production is not an ephemeral environment. Provisioning cannot be marked as successful." both before and after, and the finally block frees the slot for the next command. The wait takes the cancellation token and sits before the try, so a cancelled wait throws without releasing a slot it never took, and nothing is saved.

This covers one process only. Several server nodes, or other code that writes the same environment, can still collide, and it has to be checked that Update has committed by the time it returns. A test should use two handler instances over a store that returns separate copies, hold the first Update, and assert that the second load has not begun, then that both projects are recorded. Another should send a valid command after a rejected one and see it complete.

@@ -2,7 +2,8 @@
  * Records that provisioning of an ephemeral environment succeeded for one project. It loads the
  * project and the environment from their stores by the command's ids and rejects any environment
  * that is not ephemeral. It then applies the change through the environment and writes it back
- * with Update. A failed type check stops the handler before anything is saved.
+ * with Update. A failed type check stops the handler before anything is saved. Within this process
+ * only one command at a time loads, changes and writes back an environment.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
 
 public class MarkEphemeralEnvironmentProvisioningSuccessfulCommandHandler : IHandleCommand<MarkEphemeralEnvironmentProvisioningSuccessfulCommand, MarkEphemeralEnvironmentProvisioningSuccessfulResponse>
 {
+    // Projects can finish provisioning the same environment at the same time. The gate is static so
+    // that it is shared by all instances of this handler.
+    static readonly SemaphoreSlim EnvironmentUpdateGate = new SemaphoreSlim(1, 1);
+
     readonly IReadOnlyDocumentStore<Model.Projects.Project, string> projectStore;
     readonly IDocumentStore<DeploymentEnvironmentBase, string> environmentStore;
 
@@ -31,19 +36,30 @@
     public async Task<MarkEphemeralEnvironmentProvisioningSuccessfulResponse> Handle(MarkEphemeralEnvironmentProvisioningSuccessfulCommand command, CancellationToken cancellationToken)
     {
         var project = await projectStore.GetAsync(command.ProjectId.Value, cancellationToken);
-        var environment = await environmentStore.GetAsync(command.EnvironmentId.Value, cancellationToken);
 
-        // The environment store is typed to the base environment class, so this check is what
-        // guarantees an ephemeral environment below.
-        if (environment is not EphemeralDeploymentEnvironment ephemeralEnvironment)
+        // The load belongs inside the gate: a copy read before another command's Update would be
+        // written back without that command's change.
+        await EnvironmentUpdateGate.WaitAsync(cancellationToken);
+        try
         {
-            throw new InvalidOperationException($"Environment {environment.Name} is not an ephemeral environment. Provisioning cannot be marked as successful.");
+            var environment = await environmentStore.GetAsync(command.EnvironmentId.Value, cancellationToken);
+
+            // The environment store is typed to the base environment class, so this check is what
+            // guarantees an ephemeral environment below.
+            if (environment is not EphemeralDeploymentEnvironment ephemeralEnvironment)
+            {
+                throw new InvalidOperationException($"Environment {environment.Name} is not an ephemeral environment. Provisioning cannot be marked as successful.");
+            }
+
+            // This mutates the loaded environment for the given project. Skipping the Update below
+            // would lose the change.
+            ephemeralEnvironment.MarkProvisioningAsSuccessful(project);
+            await environmentStore.Update(ephemeralEnvironment, cancellationToken);
         }
-
-        // This mutates the loaded environment for the given project. Skipping the Update below
-        // would lose the change.
-        ephemeralEnvironment.MarkProvisioningAsSuccessful(project);
-        await environmentStore.Update(ephemeralEnvironment, cancellationToken);
+        finally
+        {
+            EnvironmentUpdateGate.Release();
+        }
 
         return new MarkEphemeralEnvironmentProvisioningSuccessfulResponse();
     }
